Every sale method in the payments class has its own copy of the mapping from our currency enum to the numeric code sent to the gateway: the same six-arm switch, written out three times. Adding a currency, or correcting a code, means editing all three in step. A method that is missed silently sends TRL, and the enum's own comment already warns about this. I want one place in the class that defines these codes, used by all three methods. The codes sent today for each currency, including the TRL fallback for unknown values, must not change.

Each of the three public methods, SendPayment, SendPaymentAkbank and SendPaymentIsBank, builds its CurrencyCode the same way. It starts the local at "949", then switches on CurCode. TRL gives "949", USD "840", EUR "978", GBP "826", JPY "392", and a default arm gives "949" again. The three switches are identical character for character. They differ only in what surrounds them: SendPayment has a two-line comment explaining the double TRL fallback, and the other two have none.

The weakness is not in any one switch but in their repetition. The mapping is a single fact about the currencies, yet it lives in three places. The comment on TCurCodeEnum already spells out the consequence: a member added without a matching case is sent under the TRL code. With three switches, adding a member means touching three methods. If someone misses one, that method does not fail. It quietly charges in lira, because the default arm catches the new member. That is about the worst kind of error for a payment path, since nothing throws and the request looks well-formed.

What I want is a single private helper that takes a TCurCodeEnum and returns the numeric code as a string. Each method's CurrencyCode local then becomes one assignment from that helper. The local keeps its name and type, so every later use of CurrencyCode when the request is built is untouched. The request text for any given input stays byte-for-byte the same.

For the helper's body I keep the switch shape, but each arm returns directly instead of assigning and breaking. The default arm still returns "949". That keeps the fallback explicit and visible, exactly as it is today. Returning from each arm also removes the need for the redundant initial value. The compiler sees that every path returns, because the default covers anything unnamed.

I considered a static dictionary keyed by the enum, but it would need a TryGetValue with a fallback branch. That spreads the "unknown means TRL" rule across a lookup and a separate line. A switch reads the same as the code it replaces, which makes the equivalence easy to check by eye.

I also considered giving the enum members explicit underlying values equal to the ISO numbers, so that a cast could produce the code. That would change TRL from 0 to 949 and so on. Any caller that casts integers to TCurCodeEnum, or stores the enum as an integer, would then get different members. The enum is public and nested in Payments, so outside code can reach it as Payments.TCurCodeEnum. Renumbering it is not a change I can make safely from inside this class, so the enum's declaration stays exactly as it is.

The helper can be static, since it reads no instance state. That matters a little here because the Send methods and LoadXmlData all write into shared properties. A static mapping makes it plain that currency resolution has nothing to do with the reply state that LoadXmlData fills. I place it next to XmlText, the other small static helper used while building requests, rather than among the long Send methods.

There is a wider duplication the methods also share: card number cleanup, GetExpire, the amount in minor units, and the whole HTTP exchange in the try block. Pulling those out too would be reasonable later. Doing it together with this, though, would mix a pure-mapping change with changes to transport and error handling. The exchange has subtle state behaviour around ReasonCode and ErrorCode. I keep this change to the currency mapping so its effect can be checked in isolation.

Concrete values make the equivalence clear. Take SendPayment with CurCode = TCurCodeEnum.USD. Today CurrencyCode starts as "949", the USD arm sets it to "840", and the switch breaks. After the change, the helper's USD arm returns "840" and CurrencyCode is "840" from the start. Now take a value outside the named members, such as (TCurCodeEnum)7, passed to SendPaymentIsBank. Today no case matches, the default arm assigns "949", and CurrencyCode is "949". After the change, the helper's default arm returns "949". Both inputs give the same code in the request as before.

The edge cases are few, because the input is an enum and cannot be null. Negative or large integers cast into TCurCodeEnum hit the default arm, the same as now. There is no culture or formatting involved, because the codes are string literals, not numbers turned into text. Nothing here throws, so where the call sits relative to the try block makes no difference. It sits where the switches sat, ahead of the try, as before.

Two comments have to follow the code. The comment in SendPayment about the initial value and the default arm becomes false once there is no initial value and no local default arm. I replace it with a short note that the code is shared with the other methods and that unnamed values go out as TRL. The summary on TCurCodeEnum says each Send method maps its members. That is no longer true, so it should say that one helper maps them for all three methods and that a missing case there means TRL.

The new helper gets its own summary listing the five codes and the fallback. A reader then learns the mapping from one place rather than by comparing switches. That summary states facts that are directly in its body, so it cannot drift from the code without someone noticing when they edit the arms.

For callers, nothing observable changes. The public method signatures, the enum, the property set and the request contents are all the same, and no new public member appears. The helper is private, so it adds nothing to the surface that other code could start depending on.

A test should pin each of the five mappings and the fallback for an out-of-range value. Because the helper is private, that probably means either reflection in a test project or capturing the posted request and reading its currency element. The second is heavier but checks the end-to-end result. The key assertions are that USD gives "840", JPY gives "392", TRL gives "949", and an undefined enum value gives "949". They should hold for all three Send methods, since that sameness is the point of sharing the mapping.

@@ -134,6 +134,30 @@
         private static string XmlText(string value)
         {
             return System.Security.SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Maps a currency to the numeric code every Send method puts in its request: 949 for TRL,
+        /// 840 for USD, 978 for EUR, 826 for GBP and 392 for JPY. A value outside the five named
+        /// members falls back to the TRL code.
+        /// </summary>
+        private static string GetCurrencyCode(TCurCodeEnum CurCode)
+        {
+            switch (CurCode)
+            {
+                case TCurCodeEnum.TRL:
+                    return "949";
+                case TCurCodeEnum.USD:
+                    return "840";
+                case TCurCodeEnum.EUR:
+                    return "978";
+                case TCurCodeEnum.GBP:
+                    return "826";
+                case TCurCodeEnum.JPY:
+                    return "392";
+                default:
+                    return "949";
+            }
         }
 
         /// <summary>
@@ -165,30 +189,9 @@
             // The amount in minor units, whatever the decimal's scale: 12.5m and 12.50m give "1250".
             string AMOUNT = (Amount * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
             string trntype = "sales";
-            string CurrencyCode = "949";
-            // Both the initial value and the default arm give the TRL code, so an enum value
-            // outside the five named members is sent as TRL.
-            switch (CurCode)
-            {
-                case TCurCodeEnum.TRL:
-                    CurrencyCode = "949";
-                    break;
-                case TCurCodeEnum.USD:
-                    CurrencyCode = "840";
-                    break;
-                case TCurCodeEnum.EUR:
-                    CurrencyCode = "978";
-                    break;
-                case TCurCodeEnum.GBP:
-                    CurrencyCode = "826";
-                    break;
-                case TCurCodeEnum.JPY:
-                    CurrencyCode = "392";
-                    break;
-                default:
-                    CurrencyCode = "949";
-                    break;
-            }
+            // The same mapping serves all three Send methods; an enum value outside the five
+            // named members is sent as TRL.
+            string CurrencyCode = GetCurrencyCode(CurCode);
 
             string CardHolderPresentCode = "0";
             string MotoInd = "N";
@@ -283,28 +286,7 @@
             string CVV2Code = CVV2;
             string AMOUNT = (Amount * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
             string trntype = "sales";
-            string CurrencyCode = "949";
-            switch (CurCode)
-            {
-                case TCurCodeEnum.TRL:
-                    CurrencyCode = "949";
-                    break;
-                case TCurCodeEnum.USD:
-                    CurrencyCode = "840";
-                    break;
-                case TCurCodeEnum.EUR:
-                    CurrencyCode = "978";
-                    break;
-                case TCurCodeEnum.GBP:
-                    CurrencyCode = "826";
-                    break;
-                case TCurCodeEnum.JPY:
-                    CurrencyCode = "392";
-                    break;
-                default:
-                    CurrencyCode = "949";
-                    break;
-            }
+            string CurrencyCode = GetCurrencyCode(CurCode);
 
             string CardHolderPresentCode = "0";
             string MotoInd = "N";
@@ -386,28 +368,7 @@
             string CVV2Code = CVV2;
             string AMOUNT = (Amount * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
             string trntype = "sales";
-            string CurrencyCode = "949";
-            switch (CurCode)
-            {
-                case TCurCodeEnum.TRL:
-                    CurrencyCode = "949";
-                    break;
-                case TCurCodeEnum.USD:
-                    CurrencyCode = "840";
-                    break;
-                case TCurCodeEnum.EUR:
-                    CurrencyCode = "978";
-                    break;
-                case TCurCodeEnum.GBP:
-                    CurrencyCode = "826";
-                    break;
-                case TCurCodeEnum.JPY:
-                    CurrencyCode = "392";
-                    break;
-                default:
-                    CurrencyCode = "949";
-                    break;
-            }
+            string CurrencyCode = GetCurrencyCode(CurCode);
 
             string CardHolderPresentCode = "0";
             string MotoInd = "N";
@@ -553,9 +514,9 @@
         }
 
         /// <summary>
-        /// Nested in Payments, so outside code names it Payments.TCurCodeEnum. Each Send method
-        /// maps its members to numeric currency codes; a member added without a matching case is
-        /// sent under the TRL code.
+        /// Nested in Payments, so outside code names it Payments.TCurCodeEnum. GetCurrencyCode
+        /// maps its members to numeric currency codes for all three Send methods; a member added
+        /// without a matching case there is sent under the TRL code.
         /// </summary>
         public enum TCurCodeEnum
         {
